A crew account transaction row carries values that can contradict each other, and nothing on the row says so. Credit and debit can both be filled, the input amount times its rate can miss the account amount, sub-details can be present while the flag says there are none, the date can fall outside the crew service period, and a required document can be absent. Let a row report every such contradiction at once. Amounts may differ by a cent unless the caller sets another non-negative tolerance. Unset values count as no contradiction, and the serialized row stays unchanged.

The class is a plain data contract, and its own comments are frank about that. HasDetails is a flag the class does not tie to the sub-detail list, the dates fall back to DateTime.MinValue when unset, and the input amount, currency and rate sit beside the account values with no conversion. Each remark describes a pair of values that are supposed to fit together and that nothing compares.

The consequence is that a contradictory row looks just like a good one. Any screen or service that wants to warn about it has to know the rules itself: which amounts belong together, which way the rate goes, what an unset date looks like. Those rules follow from the meaning of the members, so the row is the natural place for them.

I want one question that returns all findings together, because a row can be wrong in more than one way. A single bool would hide which rule failed, and a list of message strings would put user-facing text and its language into a contract. A flags enum fits: None is zero, each finding has its own bit, and a caller tests for those it cares about. I call it OBCrewTransactionIssues, and the method on the row is GetIssues.

The wire format must not move. The class is marked DataContract, so only members marked DataMember are sent. GetIssues is a method and carries no attribute, so it adds nothing to the payload. I prefer a method to a computed property because some property-copying or binding code probably exists around this type, and a method stays out of its way.

Storing the findings in a new member is the alternative I reject. It would change the contract for every consumer, and the stored result would go stale as soon as somebody edits an amount. Computing on request always reflects the present values. Throwing from setters is worse still, since a serializer or an editing screen fills members one at a time and passes through temporary mismatches.

Credit and debit come first. They are nullable, and comparing a null decimal? with zero using != yields true in C#, which would be a trap here. I therefore use GetValueOrDefault on both and report only when both are non-zero. A row with CreditAmount 50 and DebitAmount 0 is fine, as is one with DebitAmount null, while 50 and 20 together give CreditAndDebit. Today those last two numbers simply sit there and the row offers no opinion.

For the sub-details only one direction is a contradiction. If the list holds rows while HasDetails is false, the flag is wrong. If HasDetails is true and the list is null, the rows have probably just not been loaded yet, and reporting that would flag ordinary summary rows. The comment above the list needs to state this, because its present wording says the class does not tie the flag to the list at all.

The conversion check needs the most care. ExRateInputToAccount reads as a multiplier from the input currency to the account currency, so the expected account amount is InputAmount times the rate. With InputAmount 100, a rate of 1.10 and AccountAmount 110 the difference is zero and nothing is reported. With AccountAmount 101 the difference is 9, well above the tolerance, and ConversionMismatch is set. Under the present lines both rows are equally silent.

I compare absolute values. The class does not state whether AccountAmount is signed for a debit, and a sign convention I only guess at should not produce false findings. So 100 at 1.10 against -110 counts as a match. The cost is that a genuinely wrong sign goes unnoticed, which I accept, since this check is about the size of the converted amount.

When the rate is missing but both currency ids are the same non-empty string, the implied rate is 1, so an input of 100 against an account amount of 90 is still caught. When the rate is missing and the currencies differ, or an id is empty, there is nothing to compute with and the check stays quiet. A rate of zero is a given value and is used as it stands, which flags any account amount larger than the tolerance.

Rounding calls for a tolerance. Account amounts are probably kept to two decimals and rates to a limited number of places, so exact equality would be noisy. A default of 0.01 covers rounding to cents; large amounts with a coarse rate can drift further, so the caller can pass a wider value. A negative tolerance would mark every comparable row as mismatched, so it is rejected with ArgumentOutOfRangeException before anything is evaluated.

For the service period I compare calendar days, not moments. With a service end of 31 May at midnight and a transaction on 31 May at 18:00, a raw comparison would call the row late, while comparing the Date parts does not. A transaction on 2 June is reported as OutsideCrewService. An unset transaction date skips the check. An unset end date imposes no upper limit, and an unset start is DateTime.MinValue, which no day can precede, so it needs no separate test. A settlement after service may be legitimate, which is why this is a finding for the caller to weigh and not an exception. The document rule is the simplest: IsDocumentRequired with a DocumentCount of zero or less gives DocumentMissing.

Existing callers are unaffected. The view model takes an instance of this type or starts from a freshly constructed one, and the account summary holds a list of them; none of that touches the new method. A freshly constructed row has null amounts, a null list, unset dates and no document requirement, so it yields None, which matters because a new blank entry should not start out covered in warnings. The header and the conversion comment have to change too, since the claim that no conversion happens in the class would become false.

Tests should pin the blank row returning None, each finding on its own, and one row with several combined. Beyond that the boundaries matter most: a difference of exactly 0.01 passes and 0.02 does not, the last day of service with a time of day passes, a missing rate is treated as 1 only for equal currencies, HasDetails true with a null list stays quiet, and a negative tolerance throws. A serialization check that the output of a row holds no new element would guard the contract.

@@ -3,7 +3,8 @@
  * account and input values, with the input to account exchange rate. It also holds transaction
  * type and status, port and supplier, gratuity details, document count, account status ids and
  * payroll mapping. TransactionSubDetails nests extra detail rows, and the same type serves as the
- * row of ClosingAccountSummary.SummaryDetails.
+ * row of ClosingAccountSummary.SummaryDetails. GetIssues compares the values of one row with each
+ * other and names what does not fit; it changes nothing and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
+    /// <summary>
+    /// Findings of OBCrewAccountTransactionDetail.GetIssues. They are computed on request and are
+    /// not sent with the row.
+    /// </summary>
+    [Flags]
+    public enum OBCrewTransactionIssues
+    {
+        None = 0,
+        /// <summary>CreditAmount and DebitAmount are both non-zero.</summary>
+        CreditAndDebit = 1,
+        /// <summary>TransactionSubDetails holds rows although HasDetails is false.</summary>
+        DetailsNotFlagged = 2,
+        /// <summary>TransactionDate lies before or after the crew service period.</summary>
+        OutsideCrewService = 4,
+        /// <summary>The converted InputAmount does not match AccountAmount.</summary>
+        ConversionMismatch = 8,
+        /// <summary>A document is required but none is counted.</summary>
+        DocumentMissing = 16
+    }
+
     [DataContract]
     public class OBCrewAccountTransactionDetail
     {
@@ -24,7 +45,8 @@
         public decimal? DebitAmount { get; set; }
         /// <summary>
         /// TransactionSubDetails is null unless assigned, and HasDetails is a separate flag that
-        /// this class does not tie to the list.
+        /// this class does not set from the list. GetIssues reports a filled list with the flag
+        /// false; the flag without a list is accepted, as the rows may not be loaded.
         /// </summary>
         [DataMember]
         public List<OBCrewTransactionExtraDetails> TransactionSubDetails { get; set; }
@@ -42,7 +64,7 @@
         public string SasId { get; set; }
         /// <summary>
         /// TransactionDate and the two crew service dates are non-nullable, so unset values
-        /// serialize as DateTime.MinValue.
+        /// serialize as DateTime.MinValue. GetIssues takes that value as "not set".
         /// </summary>
         [DataMember]
         public DateTime TransactionDate { get; set; }
@@ -58,7 +80,8 @@
         public decimal? AccountAmount { get; set; }
         /// <summary>
         /// The input amount, input currency and ExRateInputToAccount are stored next to the account
-        /// amount and currency; no conversion happens in this class.
+        /// amount and currency; none of them is ever calculated from the others. GetIssues only
+        /// checks that InputAmount times the rate gives AccountAmount.
         /// </summary>
         [DataMember]
         public decimal? ExRateInputToAccount { get; set; }
@@ -112,6 +135,9 @@
         public DateTime? SignOffDate { get; set; }
         [DataMember]
         public string AccountHeaderCurrency { get; set; }
+        /// <summary>
+        /// When true, GetIssues expects DocumentCount to be at least one.
+        /// </summary>
         [DataMember]
         public bool IsDocumentRequired { get; set; }
         [DataMember]
@@ -133,5 +159,69 @@
         /// </summary>
         [DataMember]
         public bool? IsMappedToPayrollClient { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction between the values of this row, or None. Values that are not
+        /// set are never reported as a contradiction. amountTolerance is the largest accepted
+        /// difference between the converted input amount and AccountAmount.
+        /// </summary>
+        public OBCrewTransactionIssues GetIssues(decimal amountTolerance = 0.01m)
+        {
+            if (amountTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amountTolerance");
+            }
+
+            var issues = OBCrewTransactionIssues.None;
+            if (CreditAmount.GetValueOrDefault() != 0m && DebitAmount.GetValueOrDefault() != 0m)
+            {
+                issues |= OBCrewTransactionIssues.CreditAndDebit;
+            }
+            if (!HasDetails && TransactionSubDetails != null && TransactionSubDetails.Count > 0)
+            {
+                issues |= OBCrewTransactionIssues.DetailsNotFlagged;
+            }
+            if (IsOutsideCrewService())
+            {
+                issues |= OBCrewTransactionIssues.OutsideCrewService;
+            }
+            if (IsConversionMismatch(amountTolerance))
+            {
+                issues |= OBCrewTransactionIssues.ConversionMismatch;
+            }
+            if (IsDocumentRequired && DocumentCount <= 0)
+            {
+                issues |= OBCrewTransactionIssues.DocumentMissing;
+            }
+            return issues;
+        }
+
+        // Compares calendar days, so a time of day on the last service day is still inside.
+        private bool IsOutsideCrewService()
+        {
+            if (TransactionDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            var day = TransactionDate.Date;
+            return day < CrewServiceStartDate.Date
+                || (CrewServiceEndDate != DateTime.MinValue && day > CrewServiceEndDate.Date);
+        }
+
+        // Compares sizes only, as AccountAmount may carry a different sign than InputAmount.
+        private bool IsConversionMismatch(decimal tolerance)
+        {
+            var rate = ExRateInputToAccount;
+            if (!rate.HasValue && !string.IsNullOrEmpty(InputCurId) && InputCurId == AccountCurId)
+            {
+                rate = 1m;
+            }
+            if (!rate.HasValue || !InputAmount.HasValue || !AccountAmount.HasValue)
+            {
+                return false;
+            }
+            var converted = Math.Abs(InputAmount.Value * rate.Value);
+            return Math.Abs(converted - Math.Abs(AccountAmount.Value)) > tolerance;
+        }
     }
 }
